Every level of the serving game plays at one flat pace. After the two-second start, a customer appears every 12 seconds for the whole level, and nothing in the inspector changes that. A customer can also be seated in the final seconds, only to be sent away when time runs out. A freed seat is refilled in the same frame the leaving customer lets it go. When every seat is taken, the console gets "No free seat is available!" on every frame. Customer arrivals should speed up as the level goes on and stop shortly before the end. A freed seat should stay empty briefly before reuse. The full-house message should appear once.

Right now spawning depends on one boolean and one fixed number. Start waits a hard-coded two seconds and sets canCreateNewCustomer. Update then calls createCustomer as soon as monitorAvailableSeats finds a free seat. createCustomer clears the flag and starts reactiveCustomerCreation, which waits delay seconds and sets the flag again. delay is a private int. It is initialised to 12 and reset to 12 in Init, so the gap between customers is the same at the start of a 300-second level and at its end. Nothing outside the file can tune it.

That flat pace shows up in three ways. First, the level never gets harder: a player who copes at second 20 copes the same way at second 280. Second, nothing stops a spawn near the end. With gameTimer 300, one arrival lands at about 2 + 24 × 12 = 290 seconds. Later arrivals depend on when seats free up. Any of them can be seated with a second or two left and then sent away 1.5 seconds after the finish by processGameFinish. Third, the spawn check in Update re-reads availableSeatForCustomers every frame. The moment a CustomerController frees its seat, the next Update can place a new customer in that exact spot if the spawn flag is up. The leaving customer is probably still standing there.

The fourth problem is smaller. When canCreateNewCustomer is true and every seat is taken, the else branch prints "No free seat is available!" on every frame. Awake sets targetFrameRate to 50, so that is about fifty identical lines a second for as long as the house is full.

I want to keep the existing coroutine structure rather than replace it with a timestamp scheme. The flag and reactiveCustomerCreation already guarantee at most one customer per gap, and reactiveCustomerCreation is public virtual. So the smallest sound change is to make delay a float and recompute it at each spawn. A new currentSpawnDelay works out the level progress as Time.timeSinceLevelLoad divided by gameTimer, clamped to 0..1. It then lerps from startSpawnDelay to endSpawnDelay. createCustomer assigns the result to delay just before it starts the coroutine, so each gap uses the pace at the moment that customer arrived. The clock already runs on Time.timeSinceLevelLoad, so the pace and the displayed time agree. If gameTimer is zero or negative, progress is taken as 1, so there is no division by zero.

I also considered a rush phase for the last minute with its own delay, but a straight ramp already gives a steady build-up. A second curve would mean two knobs fighting over the same gap.

These become public inspector fields next to the old delay: firstCustomerDelay (2), startSpawnDelay (12), endSpawnDelay (6), seatCooldown (1.5) and lastCallTime (10). The defaults keep the start of a level almost exactly as it is. The first customer still comes at about 2 seconds, and the first gap is still close to 12. Start now waits firstCustomerDelay instead of the literal 2. Init resets delay to startSpawnDelay instead of 12.

For the end of the level, a new isLastCall returns true once gameTimer − Time.timeSinceLevelLoad is below lastCallTime. The spawn condition in Update gains && !isLastCall(). The comparison is strict: with 300 and 10, a spawn is still allowed at exactly 290.0 seconds remaining-time 10, and blocked after that. Customers already seated are untouched and still leave through processGameFinish as before. If a level's gameTimer is shorter than lastCallTime, no customer ever comes. That is the honest result of the setting, and the inspector comment says what the value means.

The seat cooldown needs to know when a seat was freed, and only CustomerController frees seats. It probably writes availableSeatForCustomers[mySeat] back to true. Rather than change that class, I watch the array from here. Two private arrays run parallel to the seats. seatWasTaken holds what the last pass saw. seatReadyTime holds the level time from which a seat may be reused. trackFreedSeats runs at the top of the spawn section of Update, before monitorAvailableSeats. For each seat that was taken last pass and is free now, it sets seatReadyTime to the current time plus seatCooldown, and then it records the new state. monitorAvailableSeats then lists a seat only if it is free and the current time has reached its ready time.

Init sizes both arrays to availableSeatForCustomers.Length, so their zeroed contents mean "never taken, ready from time 0". createCustomer also sets seatWasTaken for the chosen seat right away. That way a customer who freed the seat before the next Update pass would still be noticed.

Scenes adds this controller with AddComponent, so the seat arrays are probably filled in around that call. That still has to be checked. In case the seat array length changes after Init ran, trackFreedSeats reallocates both tracking arrays when the lengths differ. It runs before every monitorAvailableSeats call, so no index can go out of range. This is not a null guard. Init already reads availableSeatForCustomers.Length unguarded, and I keep that assumption.

The cooldown changes one more thing. monitorAvailableSeats can now return 0 while a seat is technically free but still cooling. The "No free seat" wording still fits from the spawner's point of view. To stop the spam, a noFreeSeatReported flag lets the message print once, and it is cleared when a customer is actually seated. So the message prints once per stretch of full house rather than once per frame. Init clears it too.

Here is a worked example with the defaults and gameTimer 300. Today the first customer comes at about 2 seconds and every later gap is 12. With the new code, the first spawn at 2 seconds computes progress 2/300. That gives a delay of 12 − 6 × 0.0067 ≈ 11.96, so the next customer comes near 14 seconds, as the Start comment now says. A spawn at 150 seconds gets a 9-second gap, and one at 250 seconds gets 7. After 290 seconds nothing is seated at all, where today a spawn could happen at any second up to 300. A second example: a customer frees seat 2 at 100.0 seconds while the spawn flag is up. Today seat 2 can be refilled in that same frame. Now it is skipped until 101.5, and another free seat is used if one exists.

Several comments become false and must be mended. The header comment describes a two-second wait and a single delay. The Start summary quotes 12 and 14. The freeSeatIndex summary says it lists every free seat. The createCustomer summary should mention that delay is recomputed. The Update comments get a short note on the last-call rule and the one-off message. The static counters, the clock, the win test and the PlayerPrefs keys all stay as they are.

A test should pin down several things. currentSpawnDelay returns 12, 9 and 7 at 0, 150 and 250 seconds of a 300-second level, and it returns endSpawnDelay when gameTimer is 0. isLastCall flips between 290.0 and just after it. A seat set free is not offered by monitorAvailableSeats until seatCooldown has passed. A full house prints the message once, not once per frame. After Init, the first spawn still waits firstCustomerDelay.

@@ -2,9 +2,11 @@
  * Runs one timed level of a serving game: it counts down from gameTimer, spawns a random customer
  * prefab at a free seat, and at time zero compares the money made with mission to show Win or Lose
  * and send every customer away. Awake calls Init to reset the static counters, which outlive a
- * scene load because they are static. Start's two-second wait then enables spawning. Each spawn
- * clears canCreateNewCustomer until a coroutine sets it again, so at most one customer appears per
- * delay.
+ * scene load because they are static. Start waits firstCustomerDelay seconds and then enables
+ * spawning. Each spawn clears canCreateNewCustomer until a coroutine sets it again after delay,
+ * which currentSpawnDelay slides from startSpawnDelay to endSpawnDelay as the level goes on, so at
+ * most one customer appears per delay. A seat that a customer has just left stays closed for
+ * seatCooldown seconds, and no customer is seated in the last lastCallTime seconds of the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +46,16 @@
 	private int satisfiedCutomer = 0;
 	private int angryCustomer = 0;
 
-	private int delay = 12;//in seconds
+	//customer pacing, all values in seconds; tune per level in the inspector
+	public float firstCustomerDelay = 2;//wait after level load before the first customer
+	public float startSpawnDelay = 12;//gap between customers when the level starts
+	public float endSpawnDelay = 6;//gap between customers when the clock runs out
+	public float seatCooldown = 1.5f;//time a freed seat stays closed before a new customer takes it
+	public float lastCallTime = 10;//no new customer is seated when less time than this remains
+
+	private float delay = 12;//current gap between customers, in seconds
 	private bool canCreateNewCustomer = false;
+	private bool noFreeSeatReported = false;
 
 	[System.NonSerialized]
 	public static int totalMoneyMade = 0;
@@ -79,9 +89,19 @@
 
 	/// <summary>
 	/// Rebuilt by monitorAvailableSeats on each spawn attempt and read by Update right after, so it
-	/// lists the seats free at that moment.
+	/// lists the seats that are free and past their cooldown at that moment.
 	/// </summary>
 	private Array freeSeatIndex = new Array();
+
+	/// <summary>
+	/// Parallel to availableSeatForCustomers: the level time from which a freed seat may be given
+	/// to a new customer. trackFreedSeats sets it when it sees a seat change from taken to free.
+	/// </summary>
+	private float[] seatReadyTime = new float[0];
+	/// <summary>
+	/// What trackFreedSeats saw in availableSeatForCustomers on its last pass, true for a taken seat.
+	/// </summary>
+	private bool[] seatWasTaken = new bool[0];
 
 	public virtual void Awake () 
 	{
@@ -110,19 +130,23 @@
 		totalMoneyMade = 0;
 		totalMoneyLost = 0;
 		gameIsFinished = false;
-		delay = 12;
+		delay = startSpawnDelay;
 		canCreateNewCustomer = false;
+		noFreeSeatReported = false;
+		seatReadyTime = new float[availableSeatForCustomers.Length];
+		seatWasTaken = new bool[availableSeatForCustomers.Length];
 		for(var  i = 0; i < availableSeatForCustomers.Length; i++)
 			availableSeatForCustomers[i] = true;
 	}
 
 	/// <summary>
-	/// Holds off spawning for two seconds; with delay 12 the first customer comes at about 2 s and
-	/// the next near 14 s.
+	/// Holds off spawning for firstCustomerDelay seconds; with the defaults of 2 and 12 the first
+	/// customer comes at about 2 s and the next near 2 + 11.96, about 14 s, since the gap already
+	/// shrinks a little with the level clock.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(firstCustomerDelay);
 		canCreateNewCustomer = true;
 	}
 
@@ -144,34 +168,43 @@
 		}
 
 
-		//generate new customer at random seat index from void free seats
-		if(canCreateNewCustomer && !gameIsFinished)
+		//watch for seats that customers have just left, so they get their cooldown
+		trackFreedSeats();
+
+		//generate new customer at random seat index from void free seats, unless it is too late in the level
+		if(canCreateNewCustomer && !gameIsFinished && !isLastCall())
 		{
 			if(!monitorAvailableSeats().Equals(0))
-			   { 
-				//create customer 
+			{
+				//create customer
+				noFreeSeatReported = false;
 				createCustomer((int)freeSeatIndex[UnityEngine.Random.Range(0, freeSeatIndex.length)]);
-			   }
-
-			else
+			}
+
+			else if(!noFreeSeatReported)
 			{
+				//report once per full house instead of every frame
 				print("No free seat is available!");
+				noFreeSeatReported = true;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Clears the spawn flag before anything else and starts the timer that sets it again, so
-	/// Update cannot spawn twice within delay; the seat is marked taken and its index is handed to
-	/// the new customer's CustomerController.
+	/// Update cannot spawn twice within delay, which is recomputed from currentSpawnDelay for every
+	/// customer; the seat is marked taken and its index is handed to the new customer's
+	/// CustomerController.
 	/// </summary>
 	public virtual void createCustomer(int _seatIndex)
 	{
 		canCreateNewCustomer = false;
+		delay = currentSpawnDelay();
 		StartCoroutine(reactiveCustomerCreation());
 		GameObject tmpCustomer = customers[Random.Range(0, customers.Length)];//pick a random customer
 		Vector3 tmpPosition = seatPositions[_seatIndex];
 		availableSeatForCustomers[_seatIndex] = false;//mark seat to be reserved 
+		seatWasTaken[_seatIndex] = true;//so trackFreedSeats sees it leave even before its next pass
 
 		GameObject go = Instantiate(tmpCustomer, tmpPosition, Quaternion.Euler(0,180,0)) as GameObject;
       	(go.GetComponent(typeof(CustomerController)) as CustomerController).mySeat = _seatIndex;
@@ -183,12 +216,56 @@
 		canCreateNewCustomer = true;
 	}	
 
+	/// <summary>
+	/// Gap before the next customer, sliding in a straight line from startSpawnDelay when the level
+	/// loads to endSpawnDelay when the clock reaches zero. Example: a 300 s level with 12 and 6 gives
+	/// 12 s at the start, 9 s after 150 s and 7 s after 250 s.
+	/// </summary>
+	public virtual float currentSpawnDelay()
+	{
+		float progress = 1;
+		if(gameTimer > 0)
+			progress = Mathf.Clamp01(Time.timeSinceLevelLoad / gameTimer);
+
+		return Mathf.Lerp(startSpawnDelay, endSpawnDelay, progress);
+	}
+
+	/// <summary>
+	/// True once less than lastCallTime seconds remain, so a customer who could not be served
+	/// before the end is not seated at all.
+	/// </summary>
+	public virtual bool isLastCall()
+	{
+		return gameTimer - Time.timeSinceLevelLoad < lastCallTime;
+	}
+
+	/// <summary>
+	/// Compares every seat with the last pass: a seat that went from taken to free gets a ready time
+	/// seatCooldown seconds ahead, so the leaving customer is out of the way before the next one sits.
+	/// </summary>
+	public virtual void trackFreedSeats()
+	{
+		if(seatWasTaken.Length != availableSeatForCustomers.Length)
+		{
+			seatReadyTime = new float[availableSeatForCustomers.Length];
+			seatWasTaken = new bool[availableSeatForCustomers.Length];
+		}
+
+		for(var i = 0; i < availableSeatForCustomers.Length; i++)
+		{
+			if(seatWasTaken[i] && availableSeatForCustomers[i])
+				seatReadyTime[i] = Time.timeSinceLevelLoad + seatCooldown;
+
+			seatWasTaken[i] = !availableSeatForCustomers[i];
+		}
+	}
+
 	public virtual object monitorAvailableSeats()
 	{
 		freeSeatIndex = new Array();
 		for(var i = 0; i < availableSeatForCustomers.Length; i++)
 		{
-			if(availableSeatForCustomers[i])
+			if(availableSeatForCustomers[i] && Time.timeSinceLevelLoad >= seatReadyTime[i])
 				freeSeatIndex.Add(i);
 
 		}
